Searches and trending requests to Giphy always go out without a content rating, so an app that wants to keep results family-friendly has no way to ask for it and takes whatever Giphy returns by default. Let the owner of a Giphy client choose the highest content rating it will accept (G, PG, PG-13 or R) and have both search and trending honour it, for stickers and gifs alike. A client on which nothing is chosen must send exactly the requests it sends today. A rating value that is not one of the known levels should fail the request, not go out unfiltered.

Search builds its query string from three values only: the escaped query, the limit and the offset. Trending does the same with just limit and offset. Neither mentions a rating, although the comment above the client class points straight at the rating section of Giphy's optional settings. So the service offers a filter, the code knows where it is documented, and a caller still cannot reach it. In an app where images are picked from a dialog, that is a real gap.

The signatures of Search and Trending are overrides, so their parameter lists belong to ImageSearchClient. Adding a rating argument there would push a Giphy notion onto every image source, and an extra overload on this class would be missed by any code that holds the client through its base type. A rating is also more a policy of the client than something that varies per keystroke. I therefore make it a settable property on GiphyClient, read each time a request is composed.

A constructor argument is the other obvious place. The client is created today with a bare new GiphyClient(), and the tests derive a local client from it, so the parameterless constructor has to stay. A property leaves it untouched and also lets a settings screen change the rating without building a new client.

For the type I prefer an enum to a free string. Giphy expects the lower-case values g, pg, pg-13 and r, and the hyphen in pg-13 is easy to get wrong; with a string, a typo would only show up in what the service does with it. The hyphen also means the enum name cannot simply be lower-cased, so a small switch maps each level to its query pair. The zero value is Unspecified, which makes an untouched client send no rating at all.

Take Search for "cat" with a limit of 10 and an offset of 0. Now the parameters are q=cat&limit=10&offset=0. With the property left alone they come out as the same string. With PG13 chosen they become q=cat&limit=10&offset=0&rating=pg-13. Trending with a limit of 20 and an offset of 40 gives limit=20&offset=40 today, and limit=20&offset=40&rating=g once G is chosen. The endpoint is picked from the kind separately, so stickers and gifs are both covered without extra work.

The rating pair belongs in the parameters of these two methods and not in the step that appends the api_key. That step serves every HTTP helper, posts and deletes included, where a rating has no meaning. The key is still appended afterwards, so the rating lands between the offset and the key, and the order of the existing pairs does not move.

An enum variable can hold a number that matches no member, for instance one cast from a saved setting. Returning the parameters unchanged in that case would quietly drop a filter somebody asked for, which is the worst outcome for this feature. I throw an InvalidOperationException instead; because both methods are async, it surfaces when the caller awaits the task. Paging needs a word too: an offset counts positions in one filtered list, so a caller who changes the rating halfway through should probably start again from offset 0. I say that in the property's comment and do not try to enforce it.

Tests should pin the parameter string for Search and Trending with nothing chosen, since that is the compatibility promise, and then once for each of the four levels, with pg-13 the one most worth checking literally. One more case should cast an undefined number to the enum and expect the awaited call to fail. The summary at the top of the file describes what the two methods format, so it has to mention the rating as well.

@@ -2,7 +2,8 @@
  * Maps Giphy's JSON search and trending responses onto the app's shared ImageSearch shape.
  * GiphyClient overrides each HTTP helper from ImageSearchClient so that the query string it
  * receives gets the api_key parameter appended before the base implementation is called. Search
- * and Trending pick the stickers or gifs endpoint from the kind, format limit and offset, await a
+ * and Trending pick the stickers or gifs endpoint from the kind, format limit and offset, add the
+ * content rating when one is set on the client, await a
  * typed GiphySearch, and pass it to GiphySearchToImageSearch. That method copies pagination and
  * builds one ImageSearchData per usable item, taking the preview from the smallest rendition that
  * has a url.
@@ -77,6 +78,18 @@
         public GiphyPagination pagination;
     }
 
+    // Giphy content ratings, from mildest to strongest
+    public enum GiphyRating {
+        /// <summary>
+        /// No rating is sent, which leaves the choice to Giphy.
+        /// </summary>
+        Unspecified,
+        G,
+        PG,
+        PG13,
+        R
+    }
+
 
     // [ImageSearchClient] Giphy image search client (https://developers.giphy.com/docs/optional-settings/#rating)
     public class GiphyClient : ImageSearchClient {
@@ -89,6 +102,33 @@
         public GiphyClient() {
             // Setup client
             httpClient.BaseAddress = new Uri("https://api.giphy.com/v1/");
+        }
+
+
+        /// <summary>
+        /// Highest content rating that Search and Trending ask for. It is read on each request, so
+        /// after changing it callers should page again from offset 0.
+        /// </summary>
+        public GiphyRating Rating { get; set; }
+
+
+        // Adds the rating pair to the Search and Trending parameters when a rating is set
+        private string AddRating(string parameters) {
+            switch (Rating) {
+                case GiphyRating.Unspecified:
+                    return parameters;
+                case GiphyRating.G:
+                    return (parameters + "&rating=g");
+                case GiphyRating.PG:
+                    return (parameters + "&rating=pg");
+                case GiphyRating.PG13:
+                    return (parameters + "&rating=pg-13");
+                case GiphyRating.R:
+                    return (parameters + "&rating=r");
+                default:
+                    // Never send an unfiltered request in place of an unknown rating
+                    throw new InvalidOperationException("Unknown Giphy rating: " + Rating);
+            }
         }
 
 
@@ -225,7 +265,7 @@
             string endpoint = ((kind == ImageSearchKind.Sticker ? "stickers" : "gifs") + "/search");
 
             // Build parameters
-            string parameters = string.Format("q={0}&limit={1}&offset={2}", Uri.EscapeDataString(query), count, offset);
+            string parameters = AddRating(string.Format("q={0}&limit={1}&offset={2}", Uri.EscapeDataString(query), count, offset));
 
             // Request Search
             GiphySearch results = await GetAsync<GiphySearch>(endpoint, parameters, cancelToken);
@@ -241,7 +281,7 @@
             string endpoint = ((kind == ImageSearchKind.Sticker ? "stickers" : "gifs") + "/trending");
 
             // Build parameters
-            string parameters = string.Format("limit={0}&offset={1}", count, offset);
+            string parameters = AddRating(string.Format("limit={0}&offset={1}", count, offset));
 
             // Request Search
             GiphySearch results = await GetAsync<GiphySearch>(endpoint, parameters, cancelToken);
